The countdown shown when returning from a mini game is fixed at three numbers of one second each. Designers can neither shorten it, lengthen it, speed it up nor skip it without changing code. The length and pace of the resume countdown should be adjustable on the level loader. Without any adjustment it should still show 3, 2, 1 at one second each.

Today coResumeMinigame runs a loop from 3 down to 1. Each pass writes the number into gui.cachedResumeTimeText, commits it and waits with WaitForSeconds(1f). After the loop it calls gui.HideResume() and re-targets, shows and resumes every non-null appliance. Both the count and the step length are literals inside the coroutine. Any change to how long the player gets before the level moves again means touching the loop itself. This is the one place in the class where the pace of returning to play is decided, so it is the natural place for the setting.

I want two public fields beside the other loader settings: the number of steps to count down and the number of seconds each step stays on screen. I give them defaults of 3 and 1f, so the loader keeps today's behaviour. That holds when GameScene creates it with AddComponent and when it sits in a scene that never stored the new fields. MiniGameLoader finds the loader in the scene and starts coResumeMinigame on it. Because the coroutine reads the fields when it runs, whatever is set on that loader applies with no change to the caller. I could add parameters to coResumeMinigame instead, but that would push the choice onto MiniGameLoader. Loader fields keep the setting in the inspector, where the other level options already live, and leave the public signature as it is.

Edge cases: a countdown of zero or less should mean no countdown at all. The loop condition `i > 0` already gives that. The loop never runs, HideResume is called at once, and the appliances resume in the same frame. A negative step length makes no sense, so I clamp it to zero with Mathf.Max before the wait. A zero step then shows each number for about a frame instead of passing a negative time to WaitForSeconds. The comment above the loop names "3, 2 and 1, each for one second", which would no longer be true, so I rewrite it to describe the fields.

With the defaults, the text shows "3", "2" and "1", each for 1 second, and the display hides after 3 seconds, exactly as now. With resumeCountdown set to 5 and resumeCountdownStep set to 0.5, the text runs "5" down to "1", each for half a second, and play resumes after 2.5 seconds. Today those settings would be ignored and the fixed three-second count would run. With resumeCountdown set to 0, nothing is shown and the appliances are retargeted and resumed straight away.

A test should start coResumeMinigame with the defaults and check that three numbers appear and that the appliances resume only after the full wait. A second case should set the countdown to zero and check that HideResume and Resume happen without any wait. The string shown is still built as string.Empty plus the counter, so the text format does not change.

@@ -22,6 +22,12 @@
 	public Vector3 customPosition = Vector3.zero;
 	[HideInInspector]
 	public int levelRightColumnIndex;
+
+	// Number of steps counted down before the level resumes after a mini game.
+	// Zero or less resumes the level at once, without showing any number.
+	public int resumeCountdown = 3;
+	// How long each number of the resume countdown stays on screen, in seconds
+	public float resumeCountdownStep = 1f;
 
 	public Transform cachedTransform
 	{
@@ -103,12 +109,14 @@
 	// Back from a mini game: count down, then let the level go on
 	public IEnumerator coResumeMinigame(CustomGUI gui)
 	{
-		// Shows 3, 2 and 1, each for one second, then hides the resume display.
-		for(int i = 3; i > 0; i--)
+		// Shows resumeCountdown down to 1, each for resumeCountdownStep seconds (never less than
+		// zero), then hides the resume display.
+		float step = Mathf.Max(0f, resumeCountdownStep);
+		for(int i = resumeCountdown; i > 0; i--)
 		{
 			gui.cachedResumeTimeText.text = string.Empty + i;
 			gui.cachedResumeTimeText.Commit();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(step);
 		}
 
 		gui.HideResume();
